Every read of a process data item's channel id repeats the address segment lookup, and every read of its data type name goes through the type definition again. Lists of these items are sorted by channel id and then displayed, so the same fixed values are worked out over and over. Repeated reads should be cheap. The values themselves must stay as they are, including 0 for an item without a definition, and creating an item must not become more demanding.

`ChannelId` and `DataType` are expression-bodied properties, so each read does the full work again. `ChannelId` calls `GetSegmentAs<uint>` with the segment name and subtracts one. That call probably involves a search by name and a conversion, which makes it the more expensive of the two. `DataType` tests `DataTypeDefinition` against `IEnumDataTypeDefinition`, and for a type that is not an enum it reads `DataTypeDefinition` a second time to get the name.

These reads happen once per item and then again. The control that owns the items orders them by `ChannelId` before filling its `InputItems` collection, and the bound rows probably read both properties whenever they are displayed. Neither value has a setter or raises a change notification here, so both already behave as constants of the item. I therefore resolve each one on first read and keep the result in a field.

The obvious alternative is to compute both in the constructor and expose get-only properties. I reject that because `ChannelId` explicitly tolerates a null definition, while `DataType` has no such guard. Eager resolution could make construction fail for an item that can be wrapped today, and it would do work for values nobody reads. A `Lazy<T>` per value would defer the work too, but it adds allocations for every item and, with a plain factory delegate, also remembers a thrown exception. With plain fields, a failed read stores nothing and the next read tries again, as now.

Take an item whose address Id is 3. Today the first read of `ChannelId` looks up the segment and returns 2, and so does every later read. With the stored value, the first read does the lookup and returns 2, and later reads return 2 straight from `_channelId`. For a null definition, the null-conditional expression gives null, so `_channelId` stays empty and the result is 0. That 0 is never stored, so a definition that becomes available later is still picked up. The subtraction keeps its form, so an unexpected Id of 0 behaves as it does today.

For an enum type, `DataType` still returns the name of the entry base type, and for any other type its own name. The local variable in `ResolveDataType` also removes the second read of `DataTypeDefinition` on the first access. I leave `Name` and `Description` alone: they merely forward a value, and descriptive text is more likely to change with the display language. It still has to be checked that a data type name is not translated at runtime and that an item never swaps its definition, because stored values would not follow either change.

The fields need no locking as long as the properties are read on the UI thread, which is probably the case for a wrapper made for binding. A test should use a substitute definition with Id 3, read `ChannelId` twice, and expect 2 both times with a single segment lookup. Further cases should pin 0 for a null definition, and the `DataType` result for one enum and one plain type.

@@ -17,6 +17,11 @@
 {
     private readonly IProcessDataItem _processDataItem;
 
+    // Both values derive from the item's definition, which does not change once it is available.
+    // They are resolved on first read, so that constructing the wrapper needs no definition.
+    private uint? _channelId;
+    private string _dataType = null!;
+
     public ProcessDataItemWrapper(IProcessDataItem processDataItem)
     {
         _processDataItem = processDataItem;
@@ -33,10 +38,15 @@
     /// For enum types, shows the name of the enum's underlying entry data type rather than the
     /// enum's own name.
     /// </summary>
-    public string DataType => 
-        DataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition 
-        ? enumDataTypeDefinition.EnumEntryBaseDataTypeDefinition.Name.Value 
-        : DataTypeDefinition.Name.Value;
+    public string DataType => _dataType ??= ResolveDataType();
+
+    private string ResolveDataType()
+    {
+        var dataTypeDefinition = DataTypeDefinition;
+        return dataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition
+            ? enumDataTypeDefinition.EnumEntryBaseDataTypeDefinition.Name.Value
+            : dataTypeDefinition.Name.Value;
+    }
 
     public string Name => ProcessDataItemDefinition.Name.Value;
     public string Description => ProcessDataItemDefinition.Description.Value;
@@ -45,7 +55,15 @@
     /// The address Id segment is one-based, so subtracting one gives the channel; for example, Id 3
     /// gives channel 2. A null definition yields 0.
     /// </summary>
-    public uint ChannelId => ProcessDataItemDefinition?.Address.GetSegmentAs<uint>(nameof(Zallevia.ProductDefinition.IoddHandling.Addresses.IoddProcessDataItemAddress.Id)) - 1 ?? 0;
+    public uint ChannelId => _channelId ?? ResolveChannelId();
+
+    private uint ResolveChannelId()
+    {
+        // A null definition leaves the field empty, so the fallback is never stored and a
+        // definition that becomes available later is still picked up.
+        _channelId = ProcessDataItemDefinition?.Address.GetSegmentAs<uint>(nameof(Zallevia.ProductDefinition.IoddHandling.Addresses.IoddProcessDataItemAddress.Id)) - 1;
+        return _channelId ?? 0;
+    }
 
     public TransientProcessDataParameterWrapper CurrentParameterWrapper { get; }
     public LockableTransientProcessDataParameterWrapper PreparedParameterWrapper { get; }
